Looking up a name in FillStyle depends on every pair stored ahead of it. If a pair with a null name is in the list, looking up any name not found before that pair fails with a NullReferenceException. The null-named pair cannot be replaced or removed either. The same walk makes filling a list with many names quadratic in the number of names.

A lookup should depend only on the name being sought. A null name should be found, replaced and removed like any other. Case-insensitive matching, insertion order and original spelling must stay as they are.

FindIndex walks the list from position 0 and, for each pair, calls keyValuePair.GetKey().Equals(name, System.StringComparison.OrdinalIgnoreCase). It returns the first position that matches and -1 when the loop ends without a match. Every pair ahead of the match is therefore read and dereferenced, although it has nothing to do with the name being sought.

That is harmless as long as each stored key is a real string. Add, however, does not prevent a null name from getting in. When FindIndex(null) runs over ordinary keys, each Equals call gets null as its argument and returns false, so the result is -1. Add then constructs a NamePair2 with the null name and stores it. I am assuming that the NamePair2 constructor accepts null, which is probably so but should be checked, because otherwise only the cost problem remains.

From then on the list is damaged. Take Add("fill", "red"), then Add(null, "x"), then Add("stroke", "blue"). The third call compares "fill" at position 0, moves to position 1, gets null from GetKey() and throws a NullReferenceException when it calls Equals on it. Looking up "FILL" still works, because it matches at position 0 before the walk reaches the bad pair. Whether a lookup fails therefore depends on where the name happens to sit.

The damage cannot be repaired through Remove either. Remove(null) calls FindIndex(null), which gets past "fill" and then throws at position 1 in the same way, so RemoveAt is never reached. A second Add with a null name fails for the same reason, although the comment in Add promises that names stay unique and that an existing one only has its value replaced.

The cost has the same cause. Add has to call FindIndex first, and for a new name that call compares against everything already stored. Adding 1000 distinct names takes 0 + 1 + ... + 999 comparisons, which is 499,500. Most lists of this kind are probably short, so I regard this as the lesser half of the problem, but the comment in FindIndex already admits the O(n) cost for every operation.

The smallest fix would be to swap the instance call for the static string.Equals, which tolerates null on both sides. That would stop the exception, but each lookup would still pass over unrelated pairs. Rejecting null in Add is the other obvious option, but it would turn a call that succeeds today into an exception, and I do not want to break a caller that only stores and later enumerates such a pair. I prefer to remove the walk itself, since both symptoms come from it.

The new state is a dictionary named positions that maps each stored name to its position in list. It is created with System.StringComparer.OrdinalIgnoreCase, which treats strings as equal under the same rule as the StringComparison value used today. "Fill" and "fill" therefore remain one key. The list remains the owner of the pairs and of their order, and the dictionary only answers where a name is. Replacing the list with a dictionary would be shorter, but Dictionary does not guarantee insertion order.

A Dictionary does not accept a null key, so the null name needs its own place. I keep its position in an int field, nullPosition, which is -1 when there is no such pair. One field is enough because names are unique, so at most one pair can have a null name. A substitute string such as an empty one would be wrong, because it would collide with a caller that really uses that name.

With this in place FindIndex becomes short. It returns nullPosition for a null name, and otherwise asks positions and returns -1 on a miss. In the earlier example, "fill" is at 0 in the dictionary, nullPosition is 1, and the lookup of "stroke" simply misses. Add then stores the new pair at position 2. A second Add(null, "y") now finds position 1 and takes the replacement branch.

Add has to record the position right after the pair goes into the list, when it is this.list.Count - 1. I take the name from item.GetKey() instead of from the parameter, because the stored key is what the present comparison reads. The replacement branch needs no bookkeeping, since neither the name nor the position of the pair changes there.

Remove needs the most care, because RemoveAt moves every later pair down by one. With "fill", "stroke" and "opacity" stored, Remove("Stroke") finds position 1, clears that entry whatever its case, and takes the pair out. "opacity" is now at 1 while the dictionary still says 2, so the positions from the removed one to the end have to be written again. Without that step the next lookup of "opacity" would return an index beyond the end of the list. This renumbering is linear, but RemoveAt already shifts the same tail, so removal keeps its O(n) bound while the search ahead of it no longer adds to it.

There is a new obligation: positions is right only while a stored pair keeps its key. The walk reads GetKey() afresh each time and would notice a changed key, whereas a dictionary would not. It still has to be checked that NamePair2 offers no way to change its key, or that nobody uses it on a stored pair. The other price is one dictionary per instance, which I accept because it makes each lookup independent of the other pairs.

What callers see otherwise stays the same. FindIndex returns the same position for every lookup that succeeds today, and -1 for every lookup that misses without failing. GetCount() matters too, since the record writer compares it with 0, and the list still receives exactly one pair per new name and loses one per successful removal. The only visible difference is that calls which end in a NullReferenceException because of a stored null name now complete, or throw the getter's ArgumentException when the name it is asked for is missing.

Tests should first pin down the null case: store "fill", null and "stroke", look up all three, replace the value under null, then remove null and check that "stroke" is still found. A second test should remove the first, a middle and the last of several names, and after each removal look up every remaining name in a different case. A third should remove a name and add it again, which must place it at the end. I would not test timing, because the lookup in FindIndex no longer contains a loop.

@@ -19,6 +19,16 @@
     private List<NamePair2> list;
 
     /// <summary>
+    /// The position in the list of each stored name, ignoring case. A null name has no entry here.
+    /// </summary>
+    private Dictionary<string, int> positions;
+
+    /// <summary>
+    /// The position in the list of the pair with a null name, or -1 when there is none.
+    /// </summary>
+    private int nullPosition;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FillStyle"/> class.
     /// </summary>
     /// <param name="garmenixNode">The garmenixNode.</param>
@@ -27,6 +37,8 @@
         // The node is kept only as a reference. Nothing in this class reads it.
         this.garmenixNode = garmenixNode;
         list = new System.Collections.Generic.List<NamePair2>();
+        positions = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        nullPosition = -1;
     }
 
     /// <summary>
@@ -47,12 +59,14 @@
     public void Add(string name, string value)
     {
         // Names stay unique. An existing name matched in any case keeps its original spelling and
-        // position, and only its value is replaced.
+        // position, and only its value is replaced. A null name is treated like any other name, so
+        // at most one pair can have it.
         int num = this.FindIndex(name);
         if (num == -1)
         {
             NamePair2 item = new NamePair2(name, value);
             this.list.Add(item);
+            this.SetPosition(item.GetKey(), this.list.Count - 1);
         }
         else
         {
@@ -96,7 +110,11 @@
         int num = this.FindIndex(name);
         if (num != -1)
         {
+            // RemoveAt moves every later pair down by one, so their recorded positions have to
+            // follow.
+            this.ClearPosition(name);
             this.list.RemoveAt(num);
+            this.UpdatePositions(num);
         }
     }
 
@@ -136,16 +154,64 @@
     /// <returns>The int32.</returns>
     private int FindIndex(string name)
     {
-        // This is a linear scan, so every lookup, add and remove costs O(n). OrdinalIgnoreCase
-        // makes "Fill" and "fill" the same key. The result is -1 when there is no match.
-        for (int length = this.GetCount(), i = 0; i < length; i++)
-        {
-            NamePair2 keyValuePair = this.list[i];
-            if (keyValuePair.GetKey().Equals(name, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return i;
-            }
+        // Only the recorded position of this name is read, never the other pairs. The dictionary
+        // compares with OrdinalIgnoreCase, which makes "Fill" and "fill" the same key. The result
+        // is -1 when there is no match.
+        if (name == null)
+        {
+            return this.nullPosition;
+        }
+        int position;
+        if (this.positions.TryGetValue(name, out position))
+        {
+            return position;
         }
         return -1;
     }
+
+    /// <summary>
+    /// Records the position of the pair with the specified name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    /// <param name="position">The position in the list.</param>
+    private void SetPosition(string name, int position)
+    {
+        // A dictionary does not accept a null key, so that position is kept in its own field.
+        if (name == null)
+        {
+            this.nullPosition = position;
+        }
+        else
+        {
+            this.positions[name] = position;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the position of the pair with the specified name.
+    /// </summary>
+    /// <param name="name">The name.</param>
+    private void ClearPosition(string name)
+    {
+        if (name == null)
+        {
+            this.nullPosition = -1;
+        }
+        else
+        {
+            this.positions.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Records the positions of all pairs from the specified position to the end of the list.
+    /// </summary>
+    /// <param name="start">The first position to record.</param>
+    private void UpdatePositions(int start)
+    {
+        for (int length = this.GetCount(), i = start; i < length; i++)
+        {
+            this.SetPosition(this.list[i].GetKey(), i);
+        }
+    }
 }
